This example treats the socket as if any event may arrive at any time. Starting a host and then connecting as a client calls Connect on a socket that is already listening. Send goes to the socket before anything is connected. Disconnect runs even when nothing is open. Starting a session while no network is available is not stopped either. The example should follow one session at a time: client, host or server. It should refuse to start a second session or send without one, with a clear log message, and drop data that arrives once the session is closed.

The class wires five UI events straight onto m_socket. OnConnectClient calls m_socket.Connect and shows the sender menu. OnStartHost and OnStartServer both call m_socket.Listen on the local IP. OnDisconnect always calls m_socket.Disconnect and hides the menu. OnSendMessage always builds an Entity and calls m_socket.Send. None of these handlers knows whether a session is already open, so the order of events decides what the socket is asked to do.

That order is not controlled anywhere in the class. A user can press host, then connect, and the handler calls Connect on a socket that is already listening. A user can press send on a fresh start, and Send runs with no peer. What AsyncTCPSocketSystem does in those cases probably ranges from an exception inside its async code to silently doing nothing. Either way the example gives no hint of what went wrong. The network check in InitApi only logs once at startup. The listeners are still registered afterwards, so a host can be started on a device with no network and listen on whatever GetLocalIPAddress returns.

The fix is a small piece of session state owned by the example. I add a private nested enum SessionRole with None, Client, Host and Server, and a field m_role that starts at None. Every start handler asks one helper, CanStartSession, whether it may open a session. It may only when m_role is None and DeviceUtils.IsNetworkAvailable() is true. Otherwise the helper logs why through Logger.LogError and returns false. The handler then returns before touching the socket or the menu. After Connect or Listen, the handler records its role. OnDisconnect calls m_socket.Disconnect only when a role is set, resets m_role to None, and always hides the menu as it does today.

The code suggests another route: ask the socket system whether it is connected. I have no such member in this class's calls, and I must not invent one on AsyncTCPSocketSystem. A listening host with no peer also probably doesn't count as "connected" at the socket level, yet from the example's view that session is open and must be closed before another starts. Keeping the role in the example matches what the example itself decided to do. It also keeps host and server apart, which the socket cannot tell, since both run the same Listen call.

I keep host and server as separate roles even though they run the same socket call. The existing comment in OnStartHost says they share the listen behaviour. I extend it to say they differ only in the role recorded. That keeps the comment true, and the log message names the session the user actually started.

OnSendMessage gets its own check: with m_role at None it logs an error and returns without building the Entity. I don't refuse sends for a host or server with no peer yet. The class has no signal for an accepted peer, so any such rule would be a guess. The Entity built with EngineID 10 and the scenario id is unchanged, as is its serialization through TextUtils.GetBytes, so the bytes on the wire stay exactly as they are.

OnSocketReceivedData returns early when m_role is None. After a disconnect, an async socket can probably still deliver a last buffer. Parsing it and pushing it into a menu that has just been hidden would show stale data from a closed session. While a session is active, the parse, the Logger.Log call and SetReceivedMessage behave as before.

Edge cases: Connect is asynchronous, and this class is not told whether it fails. So m_role becomes Client as soon as Connect is called, and stays so until a disconnect event. The user recovers with disconnect, which now calls m_socket.Disconnect once and clears the role. A second disconnect while already at None no longer calls the socket, but it still hides the menu, so the UI stays consistent. The network check now runs per start attempt, not only at InitApi. A network that comes back after startup therefore allows a session without restarting the example. The InitApi log and SetConnectionInfo call stay as they are.

Take a host that is started and then a connect event to some IP. Today, Listen runs, then Connect runs on the same socket, and the menu is shown twice. With the new lines, Listen runs and m_role becomes Host. The connect event logs "Cannot start a Client session: a Host session is already active. Disconnect first" and returns, so the socket is left listening. Take a send event right after launch. Today, m_socket.Send is called with a serialized Entity and no session. Now it logs "Cannot send a message: no session is active. Connect, host or start a server first" and the socket is not touched.

A test should pin down these paths with a fake socket system. First, a second start while a role is set never reaches Connect or Listen. Second, Send is not called at None. Third, Disconnect is called exactly once for a start followed by two disconnect events. Fourth, received data after a disconnect does not reach SetReceivedMessage. Fifth, starting with the network reported unavailable leaves m_role at None and the menu hidden.

Nothing outside this class has to change. The enum and helper are private, the public m_bufferSize field is untouched, and the event types and their registration in InitApi stay the same.

@@ -13,7 +13,18 @@
 
     public class ExampleProtobuf : UnityApplicationEntryPoint
     {
+        // Which kind of session this example currently has open on m_socket. Only one session
+        // may be active at a time; it returns to None on disconnect.
+        enum SessionRole
+        {
+            None,
+            Client,
+            Host,
+            Server
+        }
+
         Branelor.Network.AsyncTCPSocketSystem m_socket;
+        SessionRole m_role = SessionRole.None;
         public int m_bufferSize = 1024;
 
         public override void InitApi()
@@ -43,6 +54,12 @@
 
         private void OnSocketReceivedData(byte[] data)
         {
+            // Data that arrives after a disconnect belongs to a session that is already closed.
+            if (m_role == SessionRole.None)
+            {
+                return;
+            }
+
             Lorvafen.Protobuf.Entity entity = new Lorvafen.Protobuf.Entity();
             // The parsed message returned here replaces the empty instance.
             entity = TextUtils.GetProtobufMessage(entity, data);
@@ -53,6 +70,12 @@
 
         private void OnSendMessage(SendMessageEvent e)
         {
+            if (m_role == SessionRole.None)
+            {
+                Logger.LogError("Cannot send a message: no session is active. Connect, host or start a server first");
+                return;
+            }
+
             // The outgoing message carries EngineID 10 and the scenario id converted to int, and
             // is then serialized to bytes for Send.
             Lorvafen.Protobuf.Entity state = new Lorvafen.Protobuf.Entity
@@ -67,28 +90,68 @@
 
         private void OnConnectClient(ConnectClientEvent e)
         {
+            if (!CanStartSession(SessionRole.Client))
+            {
+                return;
+            }
+
             m_socket.Connect(e.ip, e.port);
+            m_role = SessionRole.Client;
             ShowMessageSenderMenu(true);
         }
 
         private void OnStartHost(StartHostEvent e)
         {
+            if (!CanStartSession(SessionRole.Host))
+            {
+                return;
+            }
+
             // Host and server both listen on this device's local IP at the port carried by the
-            // event.
+            // event; they differ only in the role recorded for the session.
             m_socket.Listen(DeviceUtils.GetLocalIPAddress(), e.port);
+            m_role = SessionRole.Host;
             ShowMessageSenderMenu(true);
         }
 
         private void OnStartServer(StartServerEvent e)
         {
+            if (!CanStartSession(SessionRole.Server))
+            {
+                return;
+            }
+
             m_socket.Listen(DeviceUtils.GetLocalIPAddress(), e.port);
+            m_role = SessionRole.Server;
             ShowMessageSenderMenu(true);
         }
 
         private void OnDisconnect(DisconnectEvent e)
         {
-            m_socket.Disconnect();
+            if (m_role != SessionRole.None)
+            {
+                m_socket.Disconnect();
+                m_role = SessionRole.None;
+            }
+
             ShowMessageSenderMenu(false);
+        }
+
+        private bool CanStartSession(SessionRole role)
+        {
+            if (m_role != SessionRole.None)
+            {
+                Logger.LogError("Cannot start a " + role + " session: a " + m_role + " session is already active. Disconnect first");
+                return false;
+            }
+
+            if (!DeviceUtils.IsNetworkAvailable())
+            {
+                Logger.LogError("Cannot start a " + role + " session: no network available. Check your network connetion and try again");
+                return false;
+            }
+
+            return true;
         }
 
         private void ShowMessageSenderMenu(bool show)
